With the 2.0 endpoint and the client credentials grant, an https:// scope is turned into the resource's /.default scope, but an api:// scope is left as typed, which the token service does not accept for this grant. Give api:// scopes the same treatment; scopes containing https:// must behave as now.

On the 2.0 endpoint this block replaces the configured scope K with a /.default scope, but only if K contains "https://" and does not already contain "/.default". The surrounding branch is probably the CLIENT grant, where the token service wants the resource's /.default scope and not a single permission. Custom web APIs are often registered under api:// identifiers. For them IndexOf("https://") is -1, the block is skipped, and both scope parameters keep whatever was set earlier, presumably the raw permission.

I choose one prefix for the whole of K: "https://" if it occurs anywhere, otherwise "api://". Testing each entry for either prefix would be shorter, but a list with an api:// entry ahead of an https:// one would then switch resource, and today the https:// entry wins. The first entry starting with the chosen prefix supplies the resource, as now. If K has neither prefix, the loop matches nothing and writes no scope.

The https:// branch keeps using pO.WF, which probably yields just the host. That is not safe for api:// identifiers, because they can carry a path of their own, so I cut at the last slash only. With K as "api://orders-api/read" nothing is rewritten at present; afterwards both parameters become "api://orders-api/.default". "api://tenant-id/orders/read" becomes "api://tenant-id/orders/.default", where keeping only the first segment would name the wrong resource. A bare "api://orders-api" has no slash after the prefix, so it is kept whole and gains "/.default". An identifier with a path but no permission at the end would lose its last segment; I accept that, since a scope normally ends in the permission.

Tests should pin down those three inputs, a mixed list with the api:// entry first that still resolves to the https:// resource, "offline_access api://orders-api/read" giving "api://orders-api/.default", a K that already holds "/.default" being left alone, and a plain "openid" producing no rewrite. Callers that construct the class with a resource and parameters need no change, as the constructor is untouched.

@@ -202,17 +202,19 @@
 				flag = !pO.QN(this.endpointVersion, "2.0");
 				if (!flag)
 				{
-					flag = !(pO.YF(this.K) || this.K.Contains("/.default") || this.K.IndexOf("https://") <= -1);
+					flag = !(pO.YF(this.K) || this.K.Contains("/.default"));
 					if (flag)
 					{
+						// An https:// scope takes precedence; api:// is used only when there is none.
+						string prefix = (this.K.IndexOf("https://") > -1) ? "https://" : "api://";
 						string[] array = pO.fV(this.K, true, ' ');
 						int i = 0;
 						while (i < array.Length)
 						{
-							flag = (array[i].IndexOf("https://") == 0);
+							flag = (array[i].IndexOf(prefix) == 0);
 							if (flag)
 							{
-								string text2 = "https://" + pO.WF(array[i]) + "/.default";
+								string text2 = ((prefix == "https://") ? "https://" + pO.WF(array[i]) : Sde.GetApiResource(array[i])) + "/.default";
 								parameters.NI("oauthparam:scope", text2);
 								parameters.NI("param:scope", text2);
 								break;
@@ -248,6 +250,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drops the permission from an api:// scope. The identifier may hold path segments of its
+		/// own, so only the part after the last slash is removed.
+		/// </summary>
+		private static string GetApiResource(string scope)
+		{
+			int end = scope.LastIndexOf('/');
+			return (end < "api://".Length) ? scope : scope.Substring(0, end);
+		}
 		private void UpdateEndpoints()
 		{
 			int num = (pO.QN(this.endpointVersion, "2.0") ? 1 : 0);
